Assigning new data to the pie chart always puts the labels back to the Spider layout, so a user who picked another layout loses it on every refresh. The hosting code also has no direct way to read or choose the label layout. Let hosts do both, with smart labels off as a valid choice, and let them opt in to keeping the layout across data assignments. The default behaviour stays as it is.

The Data setter rebinds the series, invalidates it, and then unconditionally gives ChartMain a new PieChartSmartLabelsStrategy in Spider mode and checks RadioSpiderAlignedInwards. That makes sense for a chart filled once, but not for one that is refreshed. If the chart is in Outside mode and the host assigns a new list, the labels jump back to Spider and the earlier choice is gone. The setter offers no switch for this, and the host has no property here that tells it which layout was active, so it cannot easily put it back afterwards either.

I want two small members next to ShowLabel. LabelMode is a nullable PieChartLabelsDisplayMode that reads and sets the current layout, with null meaning smart labels are off, since a null strategy is how the chart expresses that. KeepLabelMode is a plain bool that the Data setter consults. It starts as false, because hosts that assign data today may count on the return to Spider, and making persistence the default would change what they see.

The simplest alternative is to skip the reset block when the option is on. I prefer to route both cases through LabelMode: the setter then installs a fresh strategy object after new data, as it does now, unless smart labels are being kept off, and always brings the radio buttons in line with the chart. For the buttons I reuse SelectStrategyRadioButton instead of writing a second mapping from mode to button. It should check the Spider button for Spider mode, exactly as the direct assignment does now, and that is worth confirming in a test.

Take a chart in Outside mode. Today, assigning Data yields Spider with RadioSpiderAlignedInwards checked. With KeepLabelMode false the result is the same; with it true, LabelMode reads Outside, and a new strategy with Outside is installed. Now take a chart with smart labels off. Today the assignment turns them back on in Spider mode. With the option on, LabelMode reads null, null is written back, and the labels stay off. The getter casts to PieChartSmartLabelsStrategy before the null-conditional access, so a null strategy gives null, while a strategy of some other type fails loudly instead of being silently dropped.

One consequence deserves attention: with KeepLabelMode on, the very first data assignment also keeps whatever strategy the chart starts with, so a host that wants a particular starting layout should set LabelMode first. Because the strategy is rebuilt from its mode alone, any other setting on the old strategy object is not carried over, which is no worse than the present reset. Tests should pin down the default return to Spider, Outside and null surviving an assignment when the option is on, and LabelMode reading back each value it is given with the matching button checked.

@@ -48,6 +48,30 @@
             get => _pieSeries.ShowLabels;
             set => _pieSeries.ShowLabels = value;
         }
+
+        /// <summary>
+        /// The label layout the chart uses now; null means smart labels are off. Setting it also
+        /// syncs the radio buttons.
+        /// </summary>
+        public PieChartLabelsDisplayMode? LabelMode
+        {
+            // A null strategy reads as null; a strategy of any other type makes the cast throw.
+            get => ((PieChartSmartLabelsStrategy)ChartMain.SmartLabelsStrategy)?.DisplayMode;
+            set
+            {
+                ChartMain.SmartLabelsStrategy = value.HasValue
+                    ? new PieChartSmartLabelsStrategy { DisplayMode = value.Value }
+                    : null;
+                SelectStrategyRadioButton();
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning Data keeps the current LabelMode. When false, the default, each
+        /// assignment goes back to Spider.
+        /// </summary>
+        public bool KeepLabelMode { get; set; }
+
         public ChartPalette Palette
         {
             get => _palette;
@@ -132,14 +156,10 @@
                 _pieSeries.DataContext = _data;
                 _pieSeries.InvalidateVisual();
 
-                // Each data assignment resets the label strategy to Spider and checks the matching
-                // radio button, discarding the user's earlier choice.
-                ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy
-                {
-                    DisplayMode = PieChartLabelsDisplayMode.Spider
-                };
-
-                RadioSpiderAlignedInwards.IsChecked = true;
+                // Each data assignment installs a fresh strategy and syncs the radio buttons. Unless
+                // KeepLabelMode is set, the mode returns to Spider, discarding the user's earlier
+                // choice.
+                LabelMode = KeepLabelMode ? LabelMode : PieChartLabelsDisplayMode.Spider;
             }
         }
 
